Saving the Windows folder sync settings writes all five flags back, including ones the user never touched. If any flag is changed elsewhere while the panel is loaded, the next save silently reverts it to the value the panel read at load time. Saving should store only the flags the user actually changed here and leave the others as they stand in the configuration. After a save, checkboxes the user left alone should show the current configuration, so the panel never keeps displaying an outdated state. Repeated saves on the same panel must follow the same rule.

The panel copies the configuration flags into its checkboxes a single time, and SaveSetting later assigns every checkbox state back to the matching configuration property. The only condition on that write is the _loaded check at the top. It protects against storing checkbox defaults that were never filled in, but it says nothing about how old the filled-in values are. The panel therefore treats a snapshot taken at load as if it were the user's current wish for all five flags.

The cause is that a checkbox state alone cannot tell me whether the user chose it or merely left it there. A ticked box may mean "the user ticked this" or "this was on when the panel loaded". Only the first should reach the configuration. Configuration.Instance is a shared object, so another part of the program can probably change these flags while the panel stays open. I have not confirmed who does, but the unconditional write makes the panel wrong as soon as anyone does.

Take AddPackagesToWindowsFoldersContent as true at load. chkTrackDocumentsInServerFolder becomes ticked. Something else then sets the flag to false, and the user saves after adjusting an unrelated option. Today the last assignment in SaveSetting writes true again, and the other change is lost. With a remembered load value of true, the box still equals it, so nothing is written. The flag stays false and the box is unticked to match.

The opposite case must keep working. Suppose CreateWindowsFoldersForMyWorkspaces is false at load and the user ticks chkFolderToWorkspace. Today the save writes true. Under the new rule, true differs from the remembered false, so true is written just the same, and the remembered value becomes true. If the flag was also altered elsewhere in the meantime, the user's explicit choice still wins, which is what pressing save on a changed option should mean.

The approach is to keep one remembered bool per checkbox, filled right after the load assignments, and compare against it on save. I considered comparing the checkbox with the live configuration instead, but that does not help: the two differ both when the user changed the box and when the configuration moved, which is exactly the ambiguity I want to remove. Tracking clicks through a CheckedChanged handler per box is another option, yet that event also fires for assignments from code, so it would need suppression during loading. A plain comparison has neither problem.

Skipping the write alone would leave a smaller defect behind. An untouched box would go on showing the old value after the save, and a user who wanted that value stored would see it already selected and have nothing to change. So for an untouched flag the save goes the other way and copies the configuration into the checkbox. Each remembered value is then taken from the checkbox again, which makes the next save start from what was just stored or shown. Without that step, a second save would still count the first save's changes as fresh edits and could overwrite a later change from elsewhere.

Ticking a box and unticking it again before saving leaves it equal to its remembered value, so it counts as untouched and follows the configuration. I think that is right, since the user ends where they started. Copying values into the checkboxes during a save can also raise CheckedChanged on chkFolderToWorkspace, and its handler then recomputes whether the "only followed" option is enabled. That is desirable, because the enabled state should match the refreshed tick. The comment in that handler mentions only LoadSetting as a programmatic source, so it has to name SaveSetting as well, and the description at the top of the file needs the new save rule.

One consequence is visible outside the panel: a property setter is no longer called for a flag the user did not change. If a setter did work even when given the value it already holds, that work would no longer happen on every save. Such a dependency seems unlikely for simple flags, but it is worth checking in the configuration class. The sequence in which the flags are handled stays as it is in SaveSetting, and the _loaded check still comes first, so a panel that never loaded still writes nothing and refreshes nothing.

Tests should pin down four things for each flag: an untouched box leaves an outside change alone and shows it after saving; a changed box is stored; a box changed back is not stored; and a second save after an outside change does not revert it. Covering every flag matters because the five comparisons are written out separately, and a mismatched pair of checkbox and remembered value would be easy to miss by reading. One further case should flip CreateWindowsFoldersForMyWorkspaces from outside and check that the "only followed" option is enabled or disabled accordingly after the save.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for Windows folder syncing: on Load it copies five configuration flags into its
- * checkboxes once, and SaveSetting writes them back only after that load has happened. The path in
- * the link label is set by browsing and opened by clicking.
+ * checkboxes once. After that load, SaveSetting writes back only the flags the user changed and
+ * refreshes the other checkboxes from the configuration. The path in the link label is set by
+ * browsing and opened by clicking.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
         /// overwrite the configuration.
         /// </summary>
         private bool _loaded = false;
+
+        // Checkbox states as last loaded or saved. SaveSetting compares against them to tell the
+        // user's own changes from values that were merely displayed.
+        private bool _loadedFolderToWorkspace;
+        private bool _loadedWorkspaceToFolder;
+        private bool _loadedShareAutomatically;
+        private bool _loadedOnlyForFollowed;
+        private bool _loadedTrackDocuments;
 
         public WindowsBoxPanel()
         {
@@ -59,6 +68,12 @@
             this.chkShareAutomatically.Checked = QuariVia.Assistants.Configuration.Instance.AutomateTalnenorBoxWebFolders;
             this.chkTrackDocumentsInServerFolder.Checked = QuariVia.Assistants.Configuration.Instance.AddPackagesToWindowsFoldersContent;
 
+            _loadedFolderToWorkspace = this.chkFolderToWorkspace.Checked;
+            _loadedWorkspaceToFolder = this.chkWorkspaceToFolder.Checked;
+            _loadedShareAutomatically = this.chkShareAutomatically.Checked;
+            _loadedOnlyForFollowed = this.chkAutomaticallyCreateFolderOnlyForFollowed.Checked;
+            _loadedTrackDocuments = this.chkTrackDocumentsInServerFolder.Checked;
+
             // Fills the placeholder in the designer text once, since the _loaded guard stops a
             // second replace.
             this.chkShareAutomatically.Text = this.chkShareAutomatically.Text.Replace("[cloud name]", "LiveDox");
@@ -70,17 +85,44 @@
         {
             if (!_loaded) return;
             
-            QuariVia.Assistants.Configuration.Instance.CreateWindowsFoldersForMyWorkspaces = this.chkFolderToWorkspace.Checked;
-            QuariVia.Assistants.Configuration.Instance.CreateWorkspaceForWindowsFoldersCreated = this.chkWorkspaceToFolder.Checked;
-            QuariVia.Assistants.Configuration.Instance.AutomateTalnenorBoxWebFolders = this.chkShareAutomatically.Checked;
-            QuariVia.Assistants.Configuration.Instance.CreateWindowsFoldersForMyWorkspacesOnlyFollowed = this.chkAutomaticallyCreateFolderOnlyForFollowed.Checked;
-            QuariVia.Assistants.Configuration.Instance.AddPackagesToWindowsFoldersContent = this.chkTrackDocumentsInServerFolder.Checked;
+            // A checkbox that still has its remembered state was not changed by the user. The flag may
+            // have been changed elsewhere since, so it is shown again instead of being overwritten.
+            if (this.chkFolderToWorkspace.Checked != _loadedFolderToWorkspace)
+                QuariVia.Assistants.Configuration.Instance.CreateWindowsFoldersForMyWorkspaces = this.chkFolderToWorkspace.Checked;
+            else
+                this.chkFolderToWorkspace.Checked = QuariVia.Assistants.Configuration.Instance.CreateWindowsFoldersForMyWorkspaces;
+            _loadedFolderToWorkspace = this.chkFolderToWorkspace.Checked;
+
+            if (this.chkWorkspaceToFolder.Checked != _loadedWorkspaceToFolder)
+                QuariVia.Assistants.Configuration.Instance.CreateWorkspaceForWindowsFoldersCreated = this.chkWorkspaceToFolder.Checked;
+            else
+                this.chkWorkspaceToFolder.Checked = QuariVia.Assistants.Configuration.Instance.CreateWorkspaceForWindowsFoldersCreated;
+            _loadedWorkspaceToFolder = this.chkWorkspaceToFolder.Checked;
+
+            if (this.chkShareAutomatically.Checked != _loadedShareAutomatically)
+                QuariVia.Assistants.Configuration.Instance.AutomateTalnenorBoxWebFolders = this.chkShareAutomatically.Checked;
+            else
+                this.chkShareAutomatically.Checked = QuariVia.Assistants.Configuration.Instance.AutomateTalnenorBoxWebFolders;
+            _loadedShareAutomatically = this.chkShareAutomatically.Checked;
+
+            if (this.chkAutomaticallyCreateFolderOnlyForFollowed.Checked != _loadedOnlyForFollowed)
+                QuariVia.Assistants.Configuration.Instance.CreateWindowsFoldersForMyWorkspacesOnlyFollowed = this.chkAutomaticallyCreateFolderOnlyForFollowed.Checked;
+            else
+                this.chkAutomaticallyCreateFolderOnlyForFollowed.Checked = QuariVia.Assistants.Configuration.Instance.CreateWindowsFoldersForMyWorkspacesOnlyFollowed;
+            _loadedOnlyForFollowed = this.chkAutomaticallyCreateFolderOnlyForFollowed.Checked;
+
+            if (this.chkTrackDocumentsInServerFolder.Checked != _loadedTrackDocuments)
+                QuariVia.Assistants.Configuration.Instance.AddPackagesToWindowsFoldersContent = this.chkTrackDocumentsInServerFolder.Checked;
+            else
+                this.chkTrackDocumentsInServerFolder.Checked = QuariVia.Assistants.Configuration.Instance.AddPackagesToWindowsFoldersContent;
+            _loadedTrackDocuments = this.chkTrackDocumentsInServerFolder.Checked;
         }
 
         private void chkFolderToWorkspace_CheckedChanged(object sender, EventArgs e)
         {
             // The 'only followed' option is enabled only while folder creation for every workspace
-            // is unchecked; LoadSetting's assignment also raises this when the value changes.
+            // is unchecked; the assignments in LoadSetting and SaveSetting also raise this when the
+            // value changes.
             this.chkAutomaticallyCreateFolderOnlyForFollowed.Enabled = !this.chkFolderToWorkspace.Checked;
         }
     }
